The MFA settings control can be in one of three layouts: MFA off, MFA on, or a freshly generated QR waiting for a confirming code. Which buttons and panels show is decided by writing ShowEnable, ShowDisable and ShowCode by hand in four places. Each place has to get all three values right, so a future change to one layout can easily leave a mismatched combination. The ForceMFA wording repeats the same red brush in two branches as well. Each layout, and the red ForceMFA state, should be defined once, with no visible change in behaviour.

The control has three boolean dependency properties, ShowEnable, ShowDisable and ShowCode, that together decide which of its parts are visible. Every place that changes what the user sees assigns all three by hand. RefreshOnLoad sets ShowCode to false and later sets ShowEnable to the negation of TOTPRequired and ShowDisable to TOTPRequired. Button_Click_Enable sets the two button flags false and ShowCode true. Button_Click_Disable sets ShowCode false, ShowEnable true and ShowDisable false. The success branch of Button_Click_Confirm sets ShowCode false, ShowEnable false and ShowDisable true.

Taken together, these assignments only ever produce three combinations. In each of them exactly one flag is true. The code never says so anywhere. It is a rule that each handler has to respect on its own. If someone adds a fourth flag, or changes what "MFA on" looks like, they have to find and update every site. Forgetting one gives a layout the control was never meant to show, such as both buttons visible at once, or the QR panel next to the Disable button.

I want each of the three layouts to have a name, and one small method that turns a layout into the three flag values. A private enum with NotEnabled, AwaitingConfirm and Enabled covers every combination in use today. ShowLayout then sets ShowCode to whether the layout is AwaitingConfirm, ShowEnable to whether it is NotEnabled, and ShowDisable to whether it is Enabled. Written this way, a layout with two flags true, or with none true, cannot be expressed. Every handler then makes one call that states its intent, like ShowLayout(MFALayout.AwaitingConfirm), instead of three assignments the reader has to decode.

I considered two options the code itself suggests instead. The first is a helper taking two booleans, for example "required" and "pending". That still lets a caller ask for both at once, and a call site reads as two bare literals, which is worse than the current code. The second is to derive ShowEnable and ShowDisable from TOTPRequired with property-changed callbacks. That fails for Button_Click_Enable: it hides both buttons without touching TOTPRequired, because the secret is not confirmed yet. The pending state is real and separate from the stored flag, so an explicit layout value is the right model. The enum stays private: callers elsewhere rely on the public dependency properties, and those keep their names, types and defaults.

The ForceMFA block in RefreshOnLoad has a smaller duplication of the same kind. The "force" and "suggest" branches differ only in the text. Both assign System.Windows.Media.Brushes.Red. I can read the "force" option once into a local, test it together with the "suggest" option in one condition, and choose between "REQUIRES" and "SUGGESTS" inside that branch. Then the red state is written once, and its link to both options is obvious. The else branch, with lowercase "suggests" and the theme brush falling back to gray, stays exactly as it is. The comment on MFAForceTextProperty that mentions this fallback therefore stays true.

One detail in that rewrite matters. The old code evaluates the "suggest" comparison only when "force" is false, because it sits in an else-if. The new condition is forced || IsOptionEqual(..., "suggest"), and the short-circuit keeps that order. IsOptionEqual is still called once for "force" and, only when needed, once for "suggest". The sequence of option lookups does not change.

Now to two concrete inputs. Suppose the stored TOTPRequired is true and ForceMFA is "force". Today RefreshOnLoad produces ShowCode false, ShowEnable false, ShowDisable true, MFAForceText "REQUIRES" and a red brush. With the new lines, TOTPRequired true selects MFALayout.Enabled, so ShowLayout gives ShowCode false, ShowEnable false and ShowDisable true. The local forced is true, so the text is "REQUIRES" and the brush is red. The "suggest" lookup is skipped, as before.

For the second input, suppose TOTPRequired is false and ForceMFA is "suggest". The old code gives ShowEnable true, ShowDisable false, ShowCode false, "SUGGESTS" and red. The new code selects NotEnabled, which gives the same three flags. Then forced is false, the "suggest" comparison is true, and the ternary picks "SUGGESTS" with red.

For any other ForceMFA value, both comparisons are false. The new code drops into the unchanged else branch, as the old else did.

In RefreshOnLoad the order of assignments shifts slightly. ShowCode = false used to be the first statement. Now ShowCode is set through ShowLayout, after the Keys values have been copied. None of these dependency properties registers a PropertyChangedCallback. They are declared with plain PropertyMetadata defaults, so nothing observes the intermediate order. Bindings end up with the same final values. The constructor calls RefreshOnLoad before InitializeComponent. That stays safe, because ShowLayout only sets dependency properties and touches no named elements. The comment about reloading still holds: the layout mirrors TOTPRequired and never includes the code panel, so an unconfirmed QR still disappears on reload. I reword that comment so it talks about the layout rather than two individual flags.

The handlers keep everything else they do, in the same order. Button_Click_Enable still checks the stored secret, asks ConfirmSensitive, hides both buttons, and only then generates the key and QR. Only the three flag assignments become ShowLayout(MFALayout.AwaitingConfirm), and the comment above them about both buttons hiding stays accurate. Button_Click_Disable still calls RemoveTOTP, clears TOTPRemovalCode and sets TOTPRequired false before switching to NotEnabled, and still calls HandleMFAForcing(false, false) afterwards. In Button_Click_Confirm the success branch still saves through SavePP and calls RecordMFAVerified before switching to Enabled. The failure branch still changes no flags, so the QR stays visible for another attempt, and HandleMFAForcing(false, true) still runs after both outcomes.

I leave TOTPRequired out of ShowLayout on purpose. Disable and Confirm set it next to the layout, but Enable must not touch it, and RefreshOnLoad reads the layout from it. Folding it in would need a flag or a second helper, and the three call sites that set it already do so in one clear line each.

As for the things a test should pin down: for each of the three enum values, ShowLayout should leave exactly one of ShowEnable, ShowDisable and ShowCode true, namely the one matching the value. A control built with stored TOTPRequired true should show only Disable, and with false only Enable. After Disable the control should be in the NotEnabled combination. After a correct confirming code it should be in the Enabled combination, and after a wrong code the QR panel should still be showing. For ForceMFA, "force" should give "REQUIRES" in red, "suggest" should give "SUGGESTS" in red, and any other value should give "suggests" with the theme or gray brush. A check that the "suggest" option is not read when "force" matches would catch a later rewrite that loses the short-circuit.

All of this stays inside the control. No stored format, option name or public member changes, and no message text moves. Nothing a caller or a saved settings file depends on is affected. The only result is that each visual state is now defined in one place instead of several.

@@ -96,6 +96,30 @@
 
         readonly QRCodeGenerator qrGenerator = new();
 
+        /// <summary>
+        /// The three layouts the control can show. Each one fixes ShowEnable, ShowDisable and
+        /// ShowCode together, so no handler can leave a half-updated combination behind.
+        /// </summary>
+        private enum MFALayout
+        {
+            /// <summary>No TOTP stored: only the Enable button shows.</summary>
+            NotEnabled,
+            /// <summary>A secret has been generated and its QR waits for a confirming code.</summary>
+            AwaitingConfirm,
+            /// <summary>TOTP is stored: only the Disable button shows.</summary>
+            Enabled
+        }
+
+        /// <summary>
+        /// Sets the three visibility flags for the given layout; exactly one of them ends up true.
+        /// </summary>
+        private void ShowLayout(MFALayout layout)
+        {
+            ShowCode = layout == MFALayout.AwaitingConfirm;
+            ShowEnable = layout == MFALayout.NotEnabled;
+            ShowDisable = layout == MFALayout.Enabled;
+        }
+
         public MFASettingsControl()
         {
             // Runs before InitializeComponent and again on Loaded; it only sets dependency
@@ -106,25 +130,19 @@
 
         private void RefreshOnLoad()
         {
-            ShowCode = false;
             TOTPRequired = MainWindow.Keys.TOTPRequired;
             TOTPSecret = MainWindow.Keys.TOTPSecret;
             TOTPRemovalCode = MainWindow.Keys.TOTPRemovalCode;
-            // ShowEnable and ShowDisable mirror the stored TOTPRequired flag, and ShowCode is
-            // reset, so an unconfirmed QR disappears on reload.
-            ShowEnable = !TOTPRequired;
-            ShowDisable = TOTPRequired;
+            // The layout mirrors the stored TOTPRequired flag and never includes the code panel,
+            // so an unconfirmed QR disappears on reload.
+            ShowLayout(TOTPRequired ? MFALayout.Enabled : MFALayout.NotEnabled);
             // "force" gives REQUIRES in red and "suggest" gives SUGGESTS in red; anything else
             // gives lowercase "suggests" in the theme foreground brush, or gray if that resource
-            // is missing or not a SolidColorBrush.
-            if (MainWindow.Options.IsOptionEqual("CentralHost.ForceMFA", "force"))
-            {
-                MFAForceText = "REQUIRES";
-                MFAForceBrush = System.Windows.Media.Brushes.Red;
-            }
-            else if (MainWindow.Options.IsOptionEqual("CentralHost.ForceMFA", "suggest"))
-            {
-                MFAForceText = "SUGGESTS";
+            // is missing or not a SolidColorBrush. "suggest" is only checked when "force" fails.
+            bool forced = MainWindow.Options.IsOptionEqual("CentralHost.ForceMFA", "force");
+            if (forced || MainWindow.Options.IsOptionEqual("CentralHost.ForceMFA", "suggest"))
+            {
+                MFAForceText = forced ? "REQUIRES" : "SUGGESTS";
                 MFAForceBrush = System.Windows.Media.Brushes.Red;
             }
             else
@@ -151,9 +169,7 @@
 
             // Both buttons hide while the QR shows; only a successful Confirm or a reload brings
             // one back.
-            ShowEnable = false;
-            ShowDisable = false;
-            ShowCode = true;
+            ShowLayout(MFALayout.AwaitingConfirm);
 
 
             // Key length comes from Consts.OTPByteLengthDefault; Base32 is the secret encoding the
@@ -178,9 +194,7 @@
             MainWindow.Keys.RemoveTOTP();
             TOTPRemovalCode = "";
             TOTPRequired = false;
-            ShowCode = false;
-            ShowEnable = true;
-            ShowDisable = false;
+            ShowLayout(MFALayout.NotEnabled);
 
             MainWindow.HandleMFAForcing(false, false);
         }
@@ -202,9 +216,7 @@
                 // QR stays up for another try.
                 MainWindow.Keys.SavePP(true, TOTPSecret, TOTPRemovalCode);
                 MainWindow.RecordMFAVerified();
-                ShowCode = false;
-                ShowEnable = false;
-                ShowDisable = true;
+                ShowLayout(MFALayout.Enabled);
             }
             else
             {
